Scanning a PDF for barcodes can abort or render pages at nonsense sizes when a page's dimensions are unusual. Page sizes are cut to whole numbers before the aspect ratio is worked out. So a page narrower than one unit causes a division by zero. Large heights can overflow. Very tall narrow pages can end up zero pixels wide. Any of these errors ends the whole scan and loses the barcodes already found on earlier pages. The wanted behaviour: bitmaps follow the page's real proportions, are never zero or negative in size, and a page with no usable size is skipped so the scan continues.

RetrieveBarcodes sizes each page's bitmap from `_pdf.Width` and `_pdf.Height`. It casts both to int first. It then starts with a width of 1920 and computes the height as `x * (int)_pdf.Height / (int)_pdf.Width` in integer arithmetic. When that height exceeds 30000, it pins the height at 30000 and recomputes the width as `(int)_pdf.Width * maxHeight / (int)_pdf.Height`. The bitmap from `GetBitmap` is then handed to the two decoders inside their own try/catch blocks. The sizing and the `GetBitmap` call sit outside those blocks, so any failure there leaves RetrieveBarcodes altogether.

The int casts cause several separate problems. The first is a crash: a page whose width is below one unit truncates to 0, and the division throws DivideByZeroException. That exception escapes the loop and RetrieveBarcodes returns nothing, even if earlier pages already produced barcodes. The command-line entry point just prints the returned list, so one odd page makes the whole file unreadable to it.

The second problem is a zero-size bitmap. Take a 1 by 200000 strip. The uncapped height is 1920*200000/1 = 384000000, which fits in an int and is over 30000. So the capped branch runs and gives x = 1*30000/200000 = 0. The mirror case is a page that is very wide and thin: its height can truncate to 0 or compute to 0, so y is 0. A 0-pixel bitmap dimension is probably rejected by the renderer, again outside any try.

The third problem is overflow. The product `1920 * (int)_pdf.Height` exceeds int.MaxValue once the height passes about 1.1 million units. For a 600 by 2000000 page, 1920*2000000 is 3.84e9, which wraps to a negative number. The negative y is not greater than 30000, so the cap never applies and a negative height goes to `GetBitmap`.

The last problem is that ordinary pages lose their proportions slightly. PDF page sizes are often fractional. A4 in points is 595.28 by 841.89. With truncation this becomes 595 by 841, and y = 1920*841/595 = 2713. The true ratio gives 1920*841.89/595.28 ≈ 2715.4, so 2715. The distortion is small, but it is a flaw in the same spot as the other three.

All four come from doing the ratio in truncated integers with no check on the inputs. I want one place that takes the real width and height and does the arithmetic in double. It either returns a bitmap size that is at least 1 by 1, or reports that the page has no usable size. A static helper on the class that returns a bool and gives x and y through out parameters fits this: the loop stays short and the rules sit in one commented spot. It also needs no state, so it can take the two dimensions as plain doubles. Whatever numeric type the MuPDF properties have, it converts implicitly, since the present code already casts them as numbers.

I considered wrapping the sizing and `GetBitmap` in the existing catch-all, as the decoders are. That would stop the abort, but it would still send distorted or negative sizes to the renderer. It would also hide the cause behind an empty catch. Fixing the arithmetic addresses the cause, and for a page with no size at all there is nothing sensible to render, so skipping it with `continue` is the honest outcome. Skipping before `GetBitmap` also means there is no bitmap to dispose on that path.

The 1920 and 30000 literals are now needed by the helper as well as described in comments, so I am lifting them to class constants, TargetWidth and MaxHeight. The comments with the 600x800 and 100x200000 examples move to the helper and stay true. 600x800 gives 1920*800/600 = 2560 either way. 100x200000 has a scaled height of 3840000, so it is capped, and the width is 100*30000/200000 = 15, the same as today. The header comment gets one sentence saying that pages without a usable size are skipped, because callers will notice that difference.

Several edge cases need care. I compare the scaled height against MaxHeight as a double before casting anything to int. That keeps huge values from ever being cast, so the 600 by 2000000 page now gives y = 30000 and x = 600*30000/2000000 = 9. In the uncapped branch, the scaled height is at most 30000, so the cast is safe. In the capped branch, width*30000/height is below 1920 by construction, so that cast is safe too. Both results are clamped to at least 1, so the 1 by 200000 strip renders at 1 by 30000 instead of 0 by 30000. Zero, negative, NaN and infinite dimensions return false and the page is skipped. A page exactly on the boundary keeps the existing comparison, strictly greater than 30000. A fractional scaled height just over 30000, such as 30000.4, is now capped where the old truncated integer would have let it through as 30000. The difference is at most a pixel in width. I keep truncation rather than rounding so whole-number pages produce exactly the sizes they do today.

Nothing else in the loop changes. The every-500th-page reopen, the two decoders, the more-than-three-characters filter and the first-seen ordering are untouched. The existing test with "ALPHA-1" and "BRAVO-2" still gets that list in that order, and `Dispose` behaves as before.

A test should fix several things. Ordinary whole-number pages keep their current sizes. A4-style fractional pages get the height from the true ratio. A page taller than the int overflow point is capped at 30000 rather than going negative. A very narrow page yields a width of 1, not 0. A document containing a zero-width page still returns the barcodes from its other pages instead of throwing.

@@ -2,7 +2,8 @@
  * Renders each page of a PDF to a grayscale bitmap and collects the distinct barcode texts that
  * two decoders find on it, one decoder after the other. The constructor keeps the raw bytes so
  * RetrieveBarcodes can reopen the document from them partway through. Dispose releases whichever
- * document instance is current at the time.
+ * document instance is current at the time. Bitmap sizes follow each page's true aspect ratio;
+ * a page without a usable width or height is skipped rather than ending the whole scan.
  */
 using MuPDFLib;
 using System;
@@ -16,6 +17,11 @@
     {
         MuPDF _pdf;
         byte[] _file;
+
+        // Choose a reasonably big size for the bitmap otherwise several small barcodes within the same image might touch and thus fail to get decoded.
+        const int TargetWidth = 1920;
+        // Very tall pages are capped at this many pixels high.
+        const int MaxHeight = 30000;
 
         public PdfBarcode(byte[] file)
         {
@@ -36,19 +42,10 @@
                     _pdf = new MuPDF(_file, "");
                 }
                 _pdf.Page = i;
-                // Choose a reasonably big size for the bitmap otherwise several small barcodes within the same image might touch and thus fail to get decoded.
-                int x = 1920;
-                // The height follows the page's aspect ratio: a 600x800 page at width 1920 gives y
-                // = 1920*800/600 = 2560.
-                int y = x * (int)_pdf.Height / (int)_pdf.Width;
-                int maxHeight = 30000;
-                // Very tall pages are capped at 30000 pixels high and their width is rescaled to
-                // match, so a 100x200000 page gives x = 100*30000/200000 = 15.
-                if (y > maxHeight)
-                {
-                    y = maxHeight;
-                    x = ((int)_pdf.Width) * maxHeight / (int)_pdf.Height;
-                }
+                int x, y;
+                // A page with no usable size cannot be rendered; skip it and keep scanning the rest.
+                if (!TryGetBitmapSize(_pdf.Width, _pdf.Height, out x, out y))
+                    continue;
 
                 System.Drawing.Bitmap renderedMap = _pdf.GetBitmap(x, y, 500, 500, 0, RenderType.Gray);
 
@@ -106,6 +103,36 @@
             return barcodes;
         }
 
+        // Works out the bitmap size for a page from its width and height in page units. The width
+        // is TargetWidth and the height follows the page's aspect ratio: a 600x800 page gives y =
+        // 1920*800/600 = 2560. Very tall pages are capped at MaxHeight pixels high and their width
+        // is rescaled to match, so a 100x200000 page gives x = 100*30000/200000 = 15. The ratio is
+        // computed in double so fractional page sizes keep their proportions and huge ones cannot
+        // overflow, and neither side is ever smaller than one pixel. Returns false when the page
+        // has no usable size (zero, negative, infinite or not a number).
+        static bool TryGetBitmapSize(double width, double height, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            if (double.IsNaN(width) || double.IsNaN(height) || double.IsInfinity(width) || double.IsInfinity(height))
+                return false;
+            if (width <= 0 || height <= 0)
+                return false;
+
+            double scaledHeight = TargetWidth * height / width;
+            if (scaledHeight > MaxHeight)
+            {
+                y = MaxHeight;
+                x = Math.Max(1, (int)(width * MaxHeight / height));
+            }
+            else
+            {
+                x = TargetWidth;
+                y = Math.Max(1, (int)scaledHeight);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             _pdf.Dispose();
